After a successful login, clsUser only remembers that somebody is logged in, not who. The public UserName field keeps its initial value, the user ID is not kept at all, and nothing records when the session began or tells the host application that it began or ended.

While a user is logged in, the object should offer the name, ID and login time, and forget them at logout. Code that holds the object should be notified when a session starts and when it ends, including whose session it was. A failing listener must not disturb login or logout. Existing calls keep working.

The class is meant to represent the logged-in user, but the present lines keep very little about that user. In the OK case of the login switch the only thing stored is mbLoggedIn = true, followed by return true. The ID and the name that belong to the login are at hand there and are simply dropped from the object's point of view.

The public UserName field makes this worse, because it looks like the answer and is not. Its own comment admits that the Login parameter of the same name shadows it, so logging in does not fill it, and that only Logout writes to it. A reader of that field therefore gets the initial value before, during and after a session.

This matters because the object is shared. Global holds a single static clsUser and the API object hands the same instance out through its User property. Any part of a host that gets the object that way, and did not make the Login call itself, has no means of learning who is working, and has to poll IsLoggedIn to notice a change.

Take a login with ID 7 and name "kasse1" that LoginX accepts. Under the present lines mbLoggedIn becomes true and UserName still holds its initial value; there is no ID or time to ask for. Under the new lines UserName reads "kasse1", UserID reads 7, LoginTime holds the local time of the login, and SessionStarted fires once with the same three values.

The smallest repair would be to assign this.UserName in the OK case. That mends the misleading field but leaves the ID, the time and the notification open, and it scatters session state over more assignments in Login and Logout. I prefer two private methods, BeginSession and EndSession, which own every transition. Login and Logout then each call one of them, and mbLoggedIn, UserName and the session data change together.

For the data itself I use one small object with read-only properties, clsSessionEventArgs, kept in mSession for as long as the session lasts. The same object goes to the listeners. UserID and LoginTime on clsUser read from it, so there are no separate fields that could drift apart. Without a session UserID gives 0 and LoginTime gives null. Since I do not know whether 0 can be a real ID, the comment points to IsLoggedIn for that question.

UserName has to stay a public field, because turning it into a property would break anyone who passes it by ref, and making it read-only would break anyone who assigns it. That leaves it writable from outside. This is why the end notification takes the name from mSession and not from the field: if a host overwrites UserName in the middle of a session, SessionEnded still reports the name the login produced. One visible consequence remains: a value that a host put into the field beforehand is replaced by a successful login.

The order inside the two methods matters. BeginSession sets all state before it raises SessionStarted, so a listener that reads the shared object already sees the new user. EndSession keeps the old session in a local variable, clears everything, and only then raises SessionEnded. A listener that reacts to the end by calling Login again finds a clean object, and nothing is written afterwards that could wipe out the new session. The listener still learns who left, because the argument carries it.

Logout has a subtle case. A login that LoginX refuses probably leaves mLogin set, so a following Logout can get past Disconnect without any session having existed. Raising SessionEnded there would announce the end of something that never started. EndSession therefore raises only when mSession was set, while it still clears the other fields as the present lines do.

If Disconnect or CloseDB throws, control leaves before EndSession is called, just as it leaves before the three assignments today. The session then counts as still open, the name, ID and time remain, and no end is announced. I keep that, since announcing an end while IsLoggedIn still says true would be contradictory. The comment above Disconnect speaks of the fields below, which are no longer below, so its wording has to follow.

Listeners are foreign code running in the middle of Login and Logout. If one threw straight through BeginSession, the exception would leave the OK case before return true, and the caller would not get its success although the object says that somebody is logged in. RaiseSessionEvent therefore catches around each listener separately and shows the message in a message box. Walking the invocation list also means that one broken listener does not keep the others from being called.

One case I accept deliberately: a listener of SessionStarted may call Logout at once. Login then still returns true, because the login did succeed, while IsLoggedIn is already false. Forbidding this would need extra state for something a host does on purpose. The time is DateTime.Now, as its likely use is display to the person at the machine; it is not meant for exact durations across a clock change.

A test should pin down the values after a successful login, that SessionStarted arrives exactly once with the state already set, and that a refused login leaves UserID at 0, LoginTime at null and raises nothing. For logout it should check that SessionEnded carries 7 and "kasse1" although the object itself is already cleared, that a logout after a refused login raises nothing, and that a name overwritten from outside does not leak into the argument. A listener that throws, with a second one registered behind it, should leave the result of Login true and still reach the second one. Because the failure is shown in a message box, that last check probably needs a person or a harness that can close the dialog.

For existing callers the surface only grows. The constructor without arguments, IsLoggedIn and the type of UserName remain, and a host that registers no listener gets no call, since RaiseSessionEvent returns immediately when the event is null. What such a host can notice is that UserName now tells the truth during a session. The UserID and UserName parameter comments of Login also gain a sentence each, so that the link between the values of the call and the values of the session is written down where a caller looks first.

@@ -3,7 +3,8 @@
  * appears in the registered versions, then refuses a second login, and then hands over to
  * MibelixLogin.LoginX and turns its result into an ErrCodes value stored through Global.Error. The
  * mbLoggedIn and mLogin fields carry the session from Login to Logout, and Logout also closes the
- * shared database through Global.CloseDB.
+ * shared database through Global.CloseDB. UserID, UserName and LoginTime tell who is logged in and
+ * since when, and SessionStarted and SessionEnded announce the two changes.
  */
 using System;
 using Mibelix.Banco.Db;
@@ -15,6 +16,23 @@
 namespace Mibelix.Banco.NetApi
 {
     /// <summary>
+    /// Describes the session that SessionStarted or SessionEnded reports
+    /// </summary>
+    public class clsSessionEventArgs : EventArgs
+    {
+        public int UserID { get; private set; }
+        public string UserName { get; private set; }
+        public DateTime LoginTime { get; private set; }
+
+        public clsSessionEventArgs(int userID, string userName, DateTime loginTime)
+        {
+            UserID = userID;
+            UserName = userName;
+            LoginTime = loginTime;
+        }
+    }
+
+    /// <summary>
     /// Handles logged-in user
     /// </summary>
     public class clsUser
@@ -27,16 +45,49 @@
         private MibelixLogin mLogin = null;
 
         /// <summary>
-        /// The UserName parameter of Login shadows this field, so logging in does not fill it, and
-        /// only Logout writes to it.
+        /// Data of the running session, null while nobody is logged in.
+        /// </summary>
+        private clsSessionEventArgs mSession = null;
+
+        /// <summary>
+        /// Name of the logged-in user. The UserName parameter of Login shadows this field, so it is
+        /// filled in BeginSession and reset in EndSession.
         /// </summary>
         public string UserName = "";
 
         /// <summary>
+        /// Gets the ID of the logged-in user, or 0 without a session. Use IsLoggedIn to find out
+        /// whether there is one.
+        /// </summary>
+        public int UserID
+        {
+            get { return mSession == null ? 0 : mSession.UserID; }
+        }
+
+        /// <summary>
+        /// Gets the local time of the login, or null without a session
+        /// </summary>
+        public DateTime? LoginTime
+        {
+            get { return mSession == null ? (DateTime?)null : mSession.LoginTime; }
+        }
+
+        /// <summary>
+        /// Raised after a successful login, when the session data can already be read
+        /// </summary>
+        public event EventHandler<clsSessionEventArgs> SessionStarted;
+
+        /// <summary>
+        /// Raised after a logout, when the session data is already cleared. The argument still
+        /// tells whose session it was.
+        /// </summary>
+        public event EventHandler<clsSessionEventArgs> SessionEnded;
+
+        /// <summary>
         /// Logs in user
         /// </summary>
-        /// <param name="UserID"></param>
-        /// <param name="UserName"></param>
+        /// <param name="UserID">Its value after a successful login becomes the ID of the session</param>
+        /// <param name="UserName">Its value after a successful login becomes the name of the session</param>
         /// <param name="Password"></param>
         /// <returns></returns>
         public bool Login(ref int UserID, ref string UserName, string Password = "")
@@ -59,7 +110,7 @@
                         switch (ret)
                         {
                             case MibelixLogin.LoginXResult.OK:
-                                mbLoggedIn = true;
+                                BeginSession(UserID, UserName);
                                 return true;
 
                             case MibelixLogin.LoginXResult.Abort:
@@ -109,13 +160,11 @@
             try
             {
                 // If Login has never run, mLogin is null here and the call throws. The catch then
-                // shows the message, and the fields below keep their values.
+                // shows the message, and EndSession is not reached.
                 mLogin.Disconnect();
                 Global.CloseDB();
 
-                mbLoggedIn = false;
-                mLogin = null;
-                UserName = "";
+                EndSession();
             }
             catch (Exception ex)
             {
@@ -129,6 +178,53 @@
         public bool IsLoggedIn
         {
             get { return mbLoggedIn; }
+        }
+
+        private void BeginSession(int userID, string userName)
+        {
+            mSession = new clsSessionEventArgs(userID, userName, DateTime.Now);
+            UserName = userName;
+            mbLoggedIn = true;
+
+            RaiseSessionEvent(SessionStarted, mSession, "User.SessionStarted");
+        }
+
+        private void EndSession()
+        {
+            // Stays null when Logout follows a Login that failed, and then no end is announced.
+            clsSessionEventArgs ended = mSession;
+
+            mbLoggedIn = false;
+            mLogin = null;
+            mSession = null;
+            UserName = "";
+
+            // Raised last, so that a listener may log in again.
+            if (ended != null)
+                RaiseSessionEvent(SessionEnded, ended, "User.SessionEnded");
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so that a failing one disturbs neither the others nor
+        /// the running Login or Logout.
+        /// </summary>
+        private void RaiseSessionEvent(EventHandler<clsSessionEventArgs> listeners,
+                                       clsSessionEventArgs session, string caption)
+        {
+            if (listeners == null)
+                return;
+
+            foreach (EventHandler<clsSessionEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, session);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private bool CheckVersion()
